FormEditorMoveWidget can only replay the exact 'left' and 'top' it is given, so hand-recorded positions leave widgets slightly misaligned. Allow an optional positive integer 'grid' attribute that moves the widget to the nearest grid position. Instructions without it, and FormEditorMoveToCell, must behave as before.

The second switch on the element name passes the two parsed integers straight to the dialog. For FormEditorMoveWidget these are pixel-like coordinates taken literally, so an instruction with left="103" and top="48" calls formEditorMoveWidget with 103 and 48. If those numbers come from a drag by hand, the only way to line the widget up is to correct every number in the X-file.

I read 'grid' inside the FormEditorMoveWidget case, right before the dialog call. Both element names are served by this one class, but a row and a column are already cell positions, so rounding them would be meaningless. Keeping the attribute in that one case leaves the FormEditorMoveToCell call untouched. I round to the nearest multiple instead of cutting the remainder off, because a widget at 48 on a grid of 10 belongs at 50, not 40. With grid="10" the example above moves to 100 and 50; without 'grid' it still moves to 103 and 48.

A grid of zero cannot be divided by and a negative one has no sensible meaning, so both are refused with an ArgumentException, as is text that is no integer. Halfway values go away from zero, so 15 becomes 20 and -15 becomes -20; the default midpoint rule would send 25 to 20 but 35 to 40, which is surprising in a layout. Rounding up very close to the 32-bit limit could wrap to a negative position, so I make that arithmetic checked and it throws an OverflowException instead.

One visible difference remains: a FormEditorMoveWidget element that already carries a 'grid' attribute has it ignored today and will have it honoured. If X-files are validated against a schema, that probably needs the attribute too, which still has to be checked. Tests should pin the example with and without 'grid', a negative halfway value, grid="0", and a FormEditorMoveToCell element whose 'grid' has no effect.

@@ -4,6 +4,10 @@
  * and 'top', and FormEditorMoveToCell reads integer 'row' and 'column'. The element's local name
  * is examined twice, first to choose which attribute pair to read and then to choose which dialog
  * call receives the parsed values, so both switches must list the same names.
+ *
+ * FormEditorMoveWidget also accepts an optional positive integer 'grid'. When it is present, 'left'
+ * and 'top' are each rounded to the nearest multiple of it before the move. FormEditorMoveToCell
+ * does not read 'grid', since rows and columns are cell positions already.
  */
 using System;
 using System.Xml.Linq;
@@ -51,6 +55,17 @@
             switch (elementName)
             {
                 case "FormEditorMoveWidget":
+                    XAttribute gridAttribute = element.Attribute(GetXMLXName("grid"));
+                    if (gridAttribute != null)
+                    {
+                        int grid;
+                        if (!Int32.TryParse(gridAttribute.Value, out grid) || grid <= 0)
+                            throw new ArgumentException("Malformed '" + elementName + "' instruction: Invalid 'grid' attribute '" + gridAttribute.Value + "'.");
+                        // Halfway positions round away from zero, so 15 and -15 on a grid of 10
+                        // become 20 and -20. A result outside the 32-bit range throws.
+                        toPos0 = checked((int)Math.Round((double)toPos0 / grid, MidpointRounding.AwayFromZero) * grid);
+                        toPos1 = checked((int)Math.Round((double)toPos1 / grid, MidpointRounding.AwayFromZero) * grid);
+                    }
                     context.XDlg.formEditorMoveWidget(widgetAttribute.Value, toPos0, toPos1);
                     break;
                 case "FormEditorMoveToCell":
